Honking at the crossing animals makes them move twice as fast, yet the crossing still counts as under way for the full two seconds, so honking gains the player nothing. The walk animation also keeps its slow rate while the animals speed ahead, and the chicken or rabbit noise goes on looping after the crossing is over. A honk should bring the end of the crossing forward to match the faster animals, coins and progress included, with legs keeping step. The noise should fade out shortly after the crossing ends. An undisturbed crossing should still take two seconds, and panic should play at its normal rate.

The crossing has two ideas of time that never meet. MoveAnimals gives each SplineWalker a speed of 1f, waits on Yielders.Get(2f), and only then sets areAnimalsCrossing to false. RaiseAnimalSpeed logs the honk and sets the same walkers to 2f, and that is all it does. The wait is fixed when the crossing begins, so a honk in the middle of it cannot reach it.

With numbers: the crossing starts at time zero and the player honks after one second. From then on the walkers run at 2f, yet areAnimalsCrossing stays true until two seconds have passed, just as if nobody had honked. The coins come after that same wait, so they are no earlier either. What I want is for the one second of walking that is left to be covered at double pace in half a second, which ends the crossing at 1.5 seconds. A honk at half a second leaves 1.5 seconds of walking, takes 0.75 seconds over it, and ends at 1.25.

The simplest idea would be to swap the two-second wait for a shorter one when a honk arrives, but a honk can come at any moment, and a wait already begun cannot be shortened. Stopping the coroutine and starting another for the remainder would mean carrying the coins and the progress update over into a second path. Counting down inside MoveAnimals is cleaner: each frame it takes Time.deltaTime multiplied by the current pace from the remaining walking time, and whatever follows the wait runs once, in the same order as now.

Another possible measure is whether the animals have actually arrived, and that would need something from SplineWalker beyond its speed. The only member these lines touch is speed, so I do not want to build on a progress value I have not confirmed. Working from the pace assumes that doubling speed doubles the distance covered per second, which is probably how SplineWalker works but is worth checking in the scene.

So the pace becomes a piece of state, crossingPace, a multiple of the undisturbed walk. One method, SetCrossingPace, stores it and passes it to every animal, and both the start of a crossing and the honk go through it. The walker speeds come out as they are today: WalkingSpeed is 1f, so a pace of 1f gives 1 and HurriedPace gives 2. A second honk sets the same pace again and does not stack, which matches the present assignment of 2f.

The animator belongs in the same place. Today the Walk trigger is sent and the honk changes only the walker, so the legs keep their slow cycle while the body covers ground twice as fast. Setting Animator.speed to the pace fixes that. It must not apply to every state, though. A honk before the crossing would otherwise speed up whatever clip the animals play while they stand, and a honk after a panic would speed up the panic clip. An areAnimalsWalking flag, raised when Walk is triggered and dropped in AnimalsPanic, limits the scaling to the walk.

Panic needs one more step. If the player honks and then drives into the chickens, their animators already run at 2f, and the panic clip would inherit that rate. AnimalsPanic therefore puts each animator back to 1f just before it sends the trigger. The walkers keep the speed they had, as they do now, and the countdown keeps its pace, so a panic does not prolong the crossing.

A honk outside a crossing needs thought because RaiseAnimalSpeed has no check for one. Before a crossing it sets the walkers to 2f, as today, and the next crossing puts walkers and pace back to normal when it starts. So an early honk does not shorten a later crossing. The controller fetches an AnimalCrossing from the collider it meets and probably honks through that reference, so the method must stay safe to call at any moment, and it does.

The noise has the same kind of loose end. The chosen clip loops, and when the wait is over the code goes straight on to the coins without touching the AudioSource; the Stop call sits in AnimalsPanic, which acts only for group 0. A crossing that ends early would make the leftover clucking even more obvious. I end the noise when the crossing ends, with a half-second fade, since cutting a loop dead in mid-sound is jarring.

The fade is a coroutine of its own so that it does not hold back the coins or the progress update. It lowers the volume in proportion to the starting volume, so a source at 0.8 is at about 0.4 after a quarter of a second and silent at about half a second. Then it stops the source and restores the volume. If a new crossing begins in the middle of a fade, MoveAnimals stops the fade and restores the volume first, so the new noise is not left faint. The reference volume is read once in Start, which avoids mistaking a half-faded level for the intended one. If a panic has already stopped the source, the fade does nothing audible.

Only groups 0 and 1 have a crossing noise, so only they start the fade. The traffic light trigger sits on the same object and calls CallMoveAnimals there; whether it also plays something through that AudioSource should be checked, because the fade would take that sound down with it.

I leave overlapping crossings alone. If CallMoveAnimals is called twice in quick succession, two countdowns run, as two waits do now, and the first to finish already clears areAnimalsCrossing. The new part is that the second start returns the shared pace to normal for both, in line with the walker speeds it resets anyway, and that the first to finish also starts the fade. Refusing a second start would be a separate decision about behaviour, and the flag could block later crossings if the object were disabled halfway through.

A play mode test should pin down that an undisturbed crossing clears areAnimalsCrossing at about two seconds, that a honk at one second clears it at about 1.5, and that two honks give the same result as one. The tolerance has to be a frame or so, because the countdown ends on the first frame at or past zero. It should also check that a honk before the crossing leaves the two seconds intact, that animators read 2f after a honk during the walk and 1f after a panic, and that the source is silent with its volume restored once the fade has run.

@@ -1,10 +1,11 @@
 /*
  * Picks one animal group at start, shows it with the fence hidden, and later walks, speeds up or
  * panics that group. ActivateRandomAnimal fills animalsToAnimate with the chosen group's children,
- * and every later method loops over that list, so it has to run first, which Start does.
- * CallMoveAnimals runs a two-second crossing that loops a chicken or rabbit clip chosen by index
- * and keeps areAnimalsCrossing true for that time. It then spawns coins, raises the kid's
- * traffic-light progression up to 10 and saves it. AnimalsPanic acts only when index 0 was picked.
+ * and the walk, pace and panic loops all read that list, so it has to run first, which Start does.
+ * CallMoveAnimals runs a crossing that loops a chicken or rabbit clip chosen by index and keeps
+ * areAnimalsCrossing true until it ends: two seconds at walking pace, less when RaiseAnimalSpeed
+ * hurries the animals. It then fades the clip out, spawns coins, raises the kid's traffic-light
+ * progression up to 10 and saves it. AnimalsPanic acts only when index 0 was picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,33 @@
     int randomAnimal = -1;
 
     /// <summary>
-    /// Filled by ActivateRandomAnimal and read by the walk, honk and panic loops.
+    /// Filled by ActivateRandomAnimal and read by the walk, pace and panic loops.
     /// </summary>
     List<GameObject> animalsToAnimate = new List<GameObject>();
 
+    // SplineWalker speed of an undisturbed animal, and the multiple of it that a honk sets.
+    const float WalkingSpeed = 1f;
+    const float HurriedPace = 2f;
+
+    // Seconds a crossing lasts at walking pace, and seconds its noise then takes to fade out.
+    const float CrossingDuration = 2f;
+    const float NoiseFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Multiple of the undisturbed walk; MoveAnimals counts the crossing down at this rate.
+    /// </summary>
+    float crossingPace = 1f;
+
+    // True from the Walk trigger until a panic.
+    bool areAnimalsWalking;
+
+    // Volume of the AudioSource before any fade.
+    float noiseVolume;
+
     // Start is called before the first frame update
     void Start()
     {
+        noiseVolume = GetComponent<AudioSource>().volume;
         ActivateRandomAnimal();
     }
 
@@ -62,8 +83,11 @@
             GoogleAnalyticsSingleton.Instance.LogEvent("Bus Fps", "Tried to run over animals", string.Empty);
             SoundManager.Instance.PlaySound("SFXAudio/poule-panique", 0.35f);
             GetComponent<AudioSource>().Stop();
+            areAnimalsWalking = false;
             for (int i = 0; i < animalsToAnimate.Count; i++)
             {
+                // A honk may have sped the animator up; panic plays at its normal rate.
+                animalsToAnimate[i].GetComponent<Animator>().speed = 1f;
                 animalsToAnimate[i].GetComponent<Animator>().SetTrigger("Panic");
                 // Each animal's first child object is switched on when it panics.
                 animalsToAnimate[i].transform.GetChild(0).gameObject.SetActive(true);
@@ -80,16 +104,29 @@
     public void RaiseAnimalSpeed()
     {
         GoogleAnalyticsSingleton.Instance.LogEvent("Bus FPS", "Honked at animals", string.Empty);
+        SetCrossingPace(HurriedPace);
+    }
+
+    void SetCrossingPace(float pace)
+    {
+        crossingPace = pace;
         for (int i = 0; i < animalsToAnimate.Count; i++)
         {
-            // 2 is double the walking speed of 1 set in MoveAnimals.
-            animalsToAnimate[i].GetComponent<SplineWalker>().speed = 2f;
+            animalsToAnimate[i].GetComponent<SplineWalker>().speed = WalkingSpeed * pace;
+            // Only the walk keeps step with the pace; other clips play at their own rate.
+            if (areAnimalsWalking)
+            {
+                animalsToAnimate[i].GetComponent<Animator>().speed = pace;
+            }
         }
     }
 
     IEnumerator MoveAnimals()
     {
         areAnimalsCrossing = true;
+        // A fade left over from an earlier crossing must not silence this one.
+        StopCoroutine("FadeOutNoise");
+        GetComponent<AudioSource>().volume = noiseVolume;
         if (randomAnimal == 0)
         {
             GetComponent<AudioSource>().clip = chickenNoise;
@@ -106,13 +143,25 @@
         for (int i = 0; i < animalsToAnimate.Count; i++)
         {
             animalsToAnimate[i].GetComponent<Animator>().SetTrigger("Walk");
-            animalsToAnimate[i].GetComponent<SplineWalker>().speed = 1f;
-        }
-
-
-        // areAnimalsCrossing reads true only during this two-second wait.
-        yield return Yielders.Get(2f);
+        }
+        areAnimalsWalking = true;
+        SetCrossingPace(1f);
+
+        // areAnimalsCrossing reads true only during this countdown. It is counted in seconds of
+        // undisturbed walking, so a honk halfway through shortens what is left.
+        float remainingWalk = CrossingDuration;
+        while (remainingWalk > 0f)
+        {
+            yield return null;
+            remainingWalk -= Time.deltaTime * crossingPace;
+        }
         areAnimalsCrossing = false;
+
+        // Only the chickens and the rabbits have a noise to end.
+        if (randomAnimal == 0 || randomAnimal == 1)
+        {
+            StartCoroutine("FadeOutNoise");
+        }
 
         ProgressBarManager.Instance.InstantiateCoins();
 
@@ -128,6 +177,20 @@
         }
 
         GoogleAnalyticsSingleton.Instance.LogEvent("Bus FPS", "Animal Crossing", string.Empty);
+    }
+
+    IEnumerator FadeOutNoise()
+    {
+        AudioSource noiseSource = GetComponent<AudioSource>();
+        float remainingFade = NoiseFadeDuration;
+        while (remainingFade > 0f)
+        {
+            yield return null;
+            remainingFade -= Time.deltaTime;
+            noiseSource.volume = noiseVolume * Mathf.Clamp01(remainingFade / NoiseFadeDuration);
+        }
+        noiseSource.Stop();
+        noiseSource.volume = noiseVolume;
     }
 
     void SaveData()
